The viewer tests repeat the same awkward constructions. Each failure test declares a nullable viewer up front, assigns it from inside a lambda passed to the message-box helper, and then uses it afterwards. The same long chain for reading the browser's current source is also written out in almost every assertion. This noise makes the failure tests hard to read, and it hides what each case checks. I want these tests to express the same checks more directly, with exactly the same strictness. Every message text, every source assertion and every started or showing check stays as it is.

The three DocuWare viewer tests rely on two helpers. Show wires a viewer into the form, starts it and shows one document. Messages runs an action while a timer closes the modal boxes it raises, and returns their texts. A failure case needs both the texts and the viewer, and Messages only returns the texts. So every failing call is written as Messages(() => viewer = Show(...)), with an IRecordViewer viewer = null declared at the top of the test purely so the lambda has something to assign. This happens five times across two tests.

The second repetition is how the tests read the browser's address. They write Find<WebView2>(form).Source.ToString() when they expect a document, and Find<WebView2>(form).Source when they expect none. That chain appears five times. The intent, "which document is the form's browser showing", is buried in it.

For the first pattern I want a helper next to Show that shows a document while collecting messages, and hands back both the texts and the viewer. The texts go out as the return value, because every caller passes them straight into Assert.Equal. The viewer goes out through an out parameter. An out parameter cannot be captured by a lambda, so the helper assigns a local inside the lambda passed to Messages and copies it to the out parameter afterwards. I put the optional client parameter last, after the out parameter, so the calls for client 6 read naturally and the default of 1 still applies elsewhere.

I considered returning a tuple instead. But the tests keep reusing one viewer variable across several calls, and a tuple would force a deconstruction or a temporary at every call. The out parameter fits the existing flow, where the same variable is reassigned and then checked with IsStarted or IsShowing. I also keep the callers declaring IRecordViewer viewer; without an initializer, rather than using inline out variable declarations. That stays within the language features the file already uses.

For the second pattern, a Source property beside Find returns Find<WebView2>(form).Source?.ToString(). The null-conditional applies only to the Uri, not to the WebView2. This keeps every check exactly as strict as it is now. If no browser control exists, Find returns null and reading Source still throws, just as the old Assert.Null(Find<WebView2>(form).Source) would. If a browser exists without a source, the property yields null, so Assert.Null(Source) passes exactly when the old assertion did.

Take the unknown barcode BC-9999. Today the browser exists with a null Source, and Assert.Null(Find<WebView2>(form).Source) passes. With the property, Source evaluates to null and Assert.Null(Source) passes too. Take the guid lookup in the first test. Today the chain yields the file URI of DocuWare/Belege/b.txt under the base directory, and Assert.Equal compares it with DocUri("b.txt"). The property yields that same string. The only observable difference is on failure. If the browser unexpectedly had no source where a document is expected, the old chain throws a NullReferenceException, while the new code reports Assert.Equal with the expected URI against null. That is still a failure, just a clearer one.

The invoice test holds its own webView local and reads its Source and Text through it. I leave it alone, because its reads go through that local rather than the repeated chain.

Edge cases matter most in the login and installation test. The second "not installed" call assigns the viewer, but nothing reads it afterwards. I pass out _ there, since the original assignment was equally unused and the following Assert.Null(Find<WebView2>(form)) works on the form, not the viewer. In the client test, the same variable first holds the BC-9999 viewer, which is disposed. Later it holds the client 6 viewer, which is also disposed. That ordering stays, because each call writes the out parameter before the next Dispose reads it. The client 5 case goes through plain Show inside a using, and only its source assertion changes.

Nothing else has to change. The header comment still describes Messages correctly, because the new helper only wraps it. Names that could matter elsewhere, such as Show, Messages and Find, keep their signatures. The new members are instance members because Show and Source need the form.

All message texts stay character for character. That includes the login failure text with its embedded line breaks and the long text about the client-specific archive. The IsStarted and IsShowing assertions and the Dispose calls stay in the same places. Afterwards, each failure case reads as one call and its checks, and each source assertion names what it compares.

@@ -114,6 +114,9 @@
     static T Find<T>(Control parent) where T : Control =>
         parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
 
+    // Source of the form's browser, or null when it has none; a missing browser still throws.
+    string Source => Find<WebView2>(form).Source?.ToString();
+
     IRecordViewer Show(Connector connector, string document, int client = 1)
     {
         var viewer = connector.GetRecordViewer();
@@ -126,6 +129,16 @@
         return viewer;
     }
 
+    // Shows the document like Show while closing the message boxes it raises; returns their
+    // texts and hands the viewer back through the out parameter.
+    List<string> ShowWithMessages(Connector connector, string document, out IRecordViewer viewer, int client = 1)
+    {
+        IRecordViewer shown = null;
+        var texts = Messages(() => shown = Show(connector, document, client));
+        viewer = shown;
+        return texts;
+    }
+
     [Fact]
     public void DocuWareViewerShowsTheDocumentFoundByGuidOrBarcode()
     {
@@ -134,7 +147,7 @@
             Assert.True(viewer.IsStarted && viewer.IsShowing);
             // The guid matches the second entry's key, so the browser shows b.txt, and its Text is
             // expected to carry the file content.
-            Assert.Equal(DocUri("b.txt"), Find<WebView2>(form).Source.ToString());
+            Assert.Equal(DocUri("b.txt"), Source);
             Assert.Contains("Beleg b", Find<WebView2>(form).Text);
             Assert.Equal("Fertig.", Find<StatusStrip>(form).Items[0].Text);
             viewer.Print();
@@ -145,17 +158,17 @@
         Assert.Null(Find<WebView2>(form));
 
         using (Show(new ConnectorDw(), "BC-0001"))
-            Assert.Equal(DocUri("a.pdf"), Find<WebView2>(form).Source.ToString());
+            Assert.Equal(DocUri("a.pdf"), Source);
     }
 
     [Fact]
     public void DocuWareViewerReportsAnUnknownKeyAndAClientWithoutArchive()
     {
-        IRecordViewer viewer = null;
+        IRecordViewer viewer;
         // An unknown barcode yields exactly one message and leaves the browser without a source
         // and the viewer not showing.
-        Assert.Equal(new[] { "Archiveintrag nicht gefunden." }, Messages(() => viewer = Show(new ConnectorDw(), "BC-9999")));
-        Assert.Null(Find<WebView2>(form).Source);
+        Assert.Equal(new[] { "Archiveintrag nicht gefunden." }, ShowWithMessages(new ConnectorDw(), "BC-9999", out viewer));
+        Assert.Null(Source);
         Assert.False(viewer.IsShowing);
         viewer.Dispose();
 
@@ -163,13 +176,13 @@
         // With per-client fields on, client 5 goes through its mapping file to the client-specific
         // archive, whose entry also points at a.pdf.
         using (Show(new ConnectorDw(), "BC-0001", 5))
-            Assert.Equal(DocUri("a.pdf"), Find<WebView2>(form).Source.ToString());
+            Assert.Equal(DocUri("a.pdf"), Source);
         // Clearing the controls keeps Find from returning the previous viewer's browser.
         form.Controls.Clear();
 
         Assert.Equal(new[] { "Die Anzeige eines Beleges aus dem mandantenspezifischen Archiv ist nicht möglich, da die Einstellungen DocuWare zu SBA nicht gefunden wurden." },
-            Messages(() => viewer = Show(new ConnectorDw(), "BC-0001", 6)));
-        Assert.Null(Find<WebView2>(form).Source);
+            ShowWithMessages(new ConnectorDw(), "BC-0001", out viewer, 6));
+        Assert.Null(Source);
         viewer.Dispose();
         var archive = new DwArchive();
         // Login itself succeeds for client 6, but the search returns -1 for the barcode.
@@ -180,20 +193,20 @@
     [Fact]
     public void DocuWareViewerDoesNotStartWithoutDocuWareOrLogin()
     {
-        IRecordViewer viewer = null;
+        IRecordViewer viewer;
         User("falsch");
         // A wrong password in the user profile fails the login, and the message gives the cause.
         Assert.Equal(new[] { "Die Anmeldung am DocuWare-Archiv war nicht erfolgreich. \n\nUrsache:\nBenutzer oder Passwort falsch." },
-            Messages(() => viewer = Show(new ConnectorDw(), guid)));
+            ShowWithMessages(new ConnectorDw(), guid, out viewer));
         Assert.False(viewer.IsStarted);
 
         File.Delete(Path.Combine(work, "Assemblies", "DocuWare.Gapi.dll"));
         // Removing the copied assembly, and then its folder, gives the same not-installed message
         // each time and leaves the viewer unstarted.
-        Assert.Equal(new[] { "DocuWare ist nicht installiert." }, Messages(() => viewer = Show(new ConnectorDw(), guid)));
+        Assert.Equal(new[] { "DocuWare ist nicht installiert." }, ShowWithMessages(new ConnectorDw(), guid, out viewer));
         Assert.False(viewer.IsStarted);
         Directory.Delete(Path.Combine(work, "Assemblies"));
-        Assert.Equal(new[] { "DocuWare ist nicht installiert." }, Messages(() => viewer = Show(new ConnectorDw(), guid)));
+        Assert.Equal(new[] { "DocuWare ist nicht installiert." }, ShowWithMessages(new ConnectorDw(), guid, out _));
         // None of these failed starts left a browser control in the form.
         Assert.Null(Find<WebView2>(form));
     }
